Generating sample A/B test statistics gives no account of what it did. The run saves tests, deletes their earlier analytics data, may create conversions on the site and draws random averages, yet records none of this. If the site has no tests, a test has no variants, or the start date is later than the end date, it finishes just as silently as a successful run. We want optional diagnostic output covering progress, the averages drawn, the totals logged and the cases where nothing is generated. It should be quiet unless switched on, and the generated data must not change.

The generator does destructive and random work and reports none of it. For each test it calls RemoveAnalyticsData over the range, draws test-wide averages, draws averages for each variant, and then writes daily hits. Once the call returns, the only evidence of the draws is whatever ended up in the analytics tables. Anyone puzzled by the result has to work backwards from the stored numbers to averages that existed only in memory.

Three situations are worse than merely quiet. A site without tests hits the early return, so the caller cannot tell that from a completed run. A test without variants has its earlier statistics removed, then the foreach has nothing to go through, so the test ends up emptier than before. And when from is later than to, the existing comment on the daily loop already says that no hits are logged. The code knows about this outcome but never tells anyone.

The inverted range is easy to follow with values. Take from as 4 March and to as 1 March on a site with one test that has two variants. Under the present lines the removal call is made, averages are drawn, the daily loop never runs, and the method returns normally. Under the new lines the same things happen in the same order, but the start message shows both dates and a warning follows that no hits will be logged. The closing message then reports 0 hit records.

I keep that case a warning and not an exception. Throwing would be stricter, but it would change what a caller gets from a call that completes today, and the need here is visibility. The same holds for the test without variants: it gets a warning after its loop, and the run carries on with the next test. A site with no tests is different, because the existing comment treats it as a normal reason to do nothing, so that one is only informational.

For the channel I choose a TraceSource from the standard library. The platform probably has an event log of its own, but writing there would put entries into site data on every run, and it would bring in an API this class does not use yet. A TraceSource has its switch off by default, so nobody sees anything until they configure a level for the source by name. That fits a generator of sample data, where the detail matters only when someone is looking into it.

The levels follow how much output each message produces. The start, the removal for each test, the creation of a sample conversion and the finish are informational. Averages and per-variant totals are verbose, because they grow with the number of variants. I deliberately write nothing per day. Each day of each variant produces two visit records plus three conversion records for every sample conversion, so a line for each would bury the useful messages.

The averages are the most valuable part, since they explain every later hit count. Both TestData and VariantData hold an average and a deviation for five quantities, so I give each a ToString that uses one shared layout. Suppose a test draws 37 first visits and an every-visit conversion rate of 26. Today those values vanish with the object. With the new lines the verbose message contains "first visits 37 +/- 3" and "every-visit conversion rate 26.00 +/- 3.71 %", because the test-level deviation is a seventh of the rate. A variant with the same rate of 26 shows 3.25, as its deviation is an eighth.

Overriding ToString also settles the cost question. I pass the object itself as a trace argument, so the text is only built if the source's switch lets the event through and a listener formats it. A method returning a finished string would run on every call, even with tracing off. I format with the invariant culture so that a rate reads 26.00 on every server; a decimal comma inside a comma-separated list would be hard to read. Test and variant names go in as arguments too, never into the format string, so a brace in a name does no harm.

Recording the random seed is the other option the situation suggests. It would be compact, but a seed only helps if it can be fed back in, and replaying it would also need the same tests, variants and dates. The averages answer the usual question, why this variant looks like this, without a rerun. It matters as well that none of the tracing draws from the Random instance, because one extra draw would shift every value after it.

Totals need a small accumulator. I keep one per variant and one for the run, and add the variant's sums to the run's once its days are finished. The five kinds of hit stay separate, since every-visit conversions are computed from their own rate over first and return visits together, and lumping them with the other two would give a number that means nothing. The record count is there because a count of zero is still handed on for logging, so records and hits answer different questions.

A second example shows the totals. With one variant, a range of four days and three sample conversions, the variant makes 4 × 2 visit records and 4 × 3 × 3 conversion records, 44 in all. Today nothing states that. With the new lines the variant's closing message says 44 hit records along with its five sums, and a run with two such variants ends with 88. If the recurring rate happens to be tiny, a recurring sum of 0 next to a normal record count shows that the small counts came out as zero and the writes were not skipped.

To detect a test without variants I count inside the loop and do not ask the collection beforehand. The return type of GetVariants is not something I want to rely on beyond the foreach already there, and a separate emptiness check might enumerate it twice. A counter works whatever the type is. The warning comes after the loop and says that the earlier statistics were removed and no new ones logged, which is the consequence somebody needs to know.

If a call to the database fails partway, the exception travels as it does now; I do not catch and rethrow just to log it. The messages are placed so that the last one narrows down the failure: the removal message comes straight after the removal, the variant's averages come before its days, and its totals after them. The message for a created conversion follows the save, so it never claims something that did not happen. All of this depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Tests should attach a listener to the source with the level at verbose and look at the messages. The cases worth pinning are a site without tests, a test without variants, an inverted range, and a normal range whose final record count matches the 11 records per variant and day that three conversions give. One more should run with the source off and confirm that nothing is written while the hits are still saved. Since the generator talks to providers directly, these probably belong with the integration tests that have a database.

@@ -6,10 +6,12 @@
  * picks test-wide averages, VariantData picks per-variant averages around those, and Generate
  * picks each day's numbers around the variant averages. Conversion counts come from that day's
  * visit counts multiplied by a percentage rate. Three sample conversions are looked up or created
- * once per call and reused for every test, variant and day.
+ * once per call and reused for every test, variant and day. Progress, drawn averages and logged
+ * totals are written to a trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CMS.DataEngine;
@@ -54,6 +56,20 @@
 
         #region "Variables"
 
+        /// <summary>
+        /// Trace layout shared by test-wide and per-variant averages; each average is followed by
+        /// its deviation.
+        /// </summary>
+        private const string AVERAGES_FORMAT = "first visits {0} +/- {1}, return visits {2} +/- {3}, " +
+            "first conversion rate {4:0.00} +/- {5:0.00} %, recurring conversion rate {6:0.00} +/- {7:0.00} %, " +
+            "every-visit conversion rate {8:0.00} +/- {9:0.00} %";
+
+        /// <summary>
+        /// Diagnostic output of the generator. Nothing is written until a switch level is configured
+        /// for the source of this name.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("CMS.OnlineMarketing.ABTestDataGenerator");
+
         private readonly SiteInfo mSite;
         /// <summary>
         /// Passed on to every TestData and VariantData created here, so all draws come from one
@@ -87,8 +103,21 @@
             if (!abTests.Any())
             {
                 // Returning here also skips looking up or creating the sample conversions below.
+                mTrace.TraceInformation("Site '{0}' has no A/B tests, no statistics were generated.", mSite.SiteName);
                 return;
             }
+
+            mTrace.TraceInformation("Generating statistics for {0} A/B test(s) of site '{1}' from {2:s} to {3:s}.",
+                abTests.Count, mSite.SiteName, from, to);
+
+            if (from > to)
+            {
+                // The tests are still saved and their old data removed, but the daily loop never runs.
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "The start of the range {0:s} is later than its end {1:s}, no hits will be logged.",
+                    from, to);
+            }
+
+            var runTotals = new HitTotals();
 
             // ToList runs the iterator once, so each sample conversion is fetched or created a
             // single time instead of on every pass of the inner loops.
@@ -108,18 +137,27 @@
                 // range are removed before new ones are written.
                 StatisticsInfoProvider.RemoveAnalyticsData(from, to, mSite.SiteID, string.Format("StatisticsCode LIKE '%;{0};%'",
                     SqlHelper.EscapeQuotes(abTestInfo.ABTestName)));
+                mTrace.TraceInformation("Test '{0}' was saved and its earlier statistics in the range were removed.", abTestInfo.ABTestName);
 
                 // New test-wide averages are drawn per test, so different tests get different
                 // traffic levels.
                 var testData = new TestData(mRandom);
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "Test '{0}' averages: {1}.", abTestInfo.ABTestName, testData);
 
                 var variants = ABCachedObjects.GetVariants(abTestInfo);
+                int variantCount = 0;
 
                 foreach (var variantInfo in variants)
                 {
+                    variantCount++;
+
                     // Each variant draws its own averages near the test's, so variants of one test
                     // get similar but unequal numbers.
                     var variantData = new VariantData(testData);
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0, "Variant '{0}' of test '{1}' averages: {2}.",
+                        variantInfo.ABVariantName, abTestInfo.ABTestName, variantData);
+
+                    var variantTotals = new HitTotals();
 
                     // Both ends are inclusive with one-day steps, so a "to" three days after
                     // "from" gives four logged days. When from is later than to, no hits are
@@ -156,10 +194,26 @@
                             int conversionEveryCount = GetConversionCount(visitFirstCount + visitReturnCount, conversionEveryRate);
                             LogConversionHit("abconversion", abTestInfo, variantInfo, conversionInfo, conversionEveryCount,
                                 conversionHitValue, logTime);
+
+                            variantTotals.AddConversions(conversionFirstCount, conversionRecurringCount, conversionEveryCount);
                         }
+
+                        variantTotals.AddVisits(visitFirstCount, visitReturnCount);
                     }
+
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0, "Variant '{0}' of test '{1}' finished: {2}.",
+                        variantInfo.ABVariantName, abTestInfo.ABTestName, variantTotals);
+                    runTotals.Add(variantTotals);
                 }
-            }
+
+                if (variantCount == 0)
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "Test '{0}' has no variants, its earlier statistics were removed and no new ones logged.",
+                        abTestInfo.ABTestName);
+                }
+            }
+
+            mTrace.TraceInformation("Finished generating statistics for site '{0}': {1}.", mSite.SiteName, runTotals);
         }
 
 
@@ -191,6 +245,7 @@
                 };
 
                 ConversionInfoProvider.SetConversionInfo(conversionInfo);
+                mTrace.TraceInformation("Sample conversion '{0}' was missing on site '{1}' and has been created.", codeName, mSite.SiteName);
             }
 
             return conversionInfo;
@@ -308,6 +363,71 @@
                 ConversionEveryRateApprox = ConversionFirstRateApprox + ConversionRecurringRateApprox + ConversionRecurringRateApprox * Random.NextDouble();
                 ConversionEveryRateDeviation = ConversionEveryRateApprox / 7d;
             }
+
+
+            /// <summary>
+            /// Averages and deviations in the form written to the trace.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, AVERAGES_FORMAT,
+                    VisitFirstApprox, VisitFirstDeviation,
+                    VisitReturnApprox, VisitReturnDeviation,
+                    ConversionFirstRateApprox, ConversionFirstRateDeviation,
+                    ConversionRecurringRateApprox, ConversionRecurringRateDeviation,
+                    ConversionEveryRateApprox, ConversionEveryRateDeviation);
+            }
+        }
+
+
+        /// <summary>
+        /// Sums of the hits logged for one variant or for the whole run, kept only for the trace.
+        /// </summary>
+        private class HitTotals
+        {
+            private long mRecords;
+            private long mVisitsFirst;
+            private long mVisitsReturn;
+            private long mConversionsFirst;
+            private long mConversionsRecurring;
+            private long mConversionsEvery;
+
+
+            public void AddVisits(int firstCount, int returnCount)
+            {
+                // One record per visit type.
+                mRecords += 2;
+                mVisitsFirst += firstCount;
+                mVisitsReturn += returnCount;
+            }
+
+
+            public void AddConversions(int firstCount, int recurringCount, int everyCount)
+            {
+                // One record per conversion type.
+                mRecords += 3;
+                mConversionsFirst += firstCount;
+                mConversionsRecurring += recurringCount;
+                mConversionsEvery += everyCount;
+            }
+
+
+            public void Add(HitTotals other)
+            {
+                mRecords += other.mRecords;
+                mVisitsFirst += other.mVisitsFirst;
+                mVisitsReturn += other.mVisitsReturn;
+                mConversionsFirst += other.mConversionsFirst;
+                mConversionsRecurring += other.mConversionsRecurring;
+                mConversionsEvery += other.mConversionsEvery;
+            }
+
+
+            public override string ToString()
+            {
+                return string.Format("{0} hit records, first visits {1}, return visits {2}, first conversions {3}, recurring conversions {4}, every-visit conversions {5}",
+                    mRecords, mVisitsFirst, mVisitsReturn, mConversionsFirst, mConversionsRecurring, mConversionsEvery);
+            }
         }
 
 
@@ -361,6 +481,21 @@
                 ConversionEveryRateDeviation = ConversionEveryRateApprox / 8d;
             }
 
+
+            /// <summary>
+            /// Averages and deviations in the form written to the trace.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, AVERAGES_FORMAT,
+                    VisitFirstApprox, VisitFirstDeviation,
+                    VisitReturnApprox, VisitReturnDeviation,
+                    ConversionFirstRateApprox, ConversionFirstRateDeviation,
+                    ConversionRecurringRateApprox, ConversionRecurringRateDeviation,
+                    ConversionEveryRateApprox, ConversionEveryRateDeviation);
+            }
+
+
             /// <summary>
             /// Same uniform draw as the generator's GetConversionRate, but using the Random taken
             /// from TestData.
